The two check-sheet exports in the comments menu do not say what they found. Both end with a bare "Done". The system comment export writes one sentence per check in grid order, repeating the same check for every row that shares a group code, so failures are buried, and calculated cells that could not be checked look like cells with nothing wrong. The missing-ID export only paints cells red.

Each sheet should carry a readable report below the grid, failures first and without repeats, with unchecked cells marked and listed. The closing message should give the counts.

Both exports exist so that somebody can look at a grid and decide whether its addressing is right. The sheet is the only product, and the closing message is the only thing seen without opening it. At present that message is "Done" in both handlers, so a run with no failure and a run with many look the same until the workbook is open and has been read through.

In the system comment export, the outcomes are kept in `testsResults`, a list of finished sentences. Each calculated cell that is checked adds one for "all seq no", and a second when the row has a calculation item sequence. The loop near the end writes them one per sheet row in column 1, in the order they were found. Nothing counts them, and a sentence ending in FAILED sits wherever its cell happened to come.

The repetition comes from what the "(all)" check depends on. It looks up the row's group code and the column key, not the row itself. Two grid rows that share a group code therefore give the same sentence for the same column. Those copies carry no information beyond how many cells are affected, and they push the useful lines apart.

A less obvious gap is the calculated cell that cannot be checked, because its row carries no `Row` or the address table has no box for it. Such a cell adds nothing to the list and gets no result text, only its back color. For a sheet meant as a sanity check that is misleading: no failure in the list can mean that everything passed, or that part of the grid was never tested.

The main decision is to stop storing sentences. Once group code, column and outcome are glued into one string, counting, sorting and merging would mean parsing that string again. I keep a small `SysCommentCheckResult` holding the parts, the outcome, the number of cells that gave it and the first of those cells. The text is then made only when the report is written.

I could instead keep the list of strings, call `Distinct` on it and sort on the ending. That is shorter, but it loses the cell count and the location, and the location is what lets a reader get from a failed line back to the grid. With the parts kept separately, the address from `GetReferenceA1` can be recorded the first time a combination turns up.

Two outcomes count as the same only if group code, column name, sequence and pass or fail all agree. Including the outcome matters because the lookup goes by `ColumnKey` while the report shows `ColumnName`. If two columns ever shared a name but not a key, one could pass and the other fail, and merging them would hide the failure.

Take two rows with group code PH_AA and sequences 1 and 2, with one calculated cell each under a column named Opening, and suppose every lookup succeeds. Today that gives four sentences, two of them identical: "PH_AA with column Opening for all seq no> Result PASSED". With the new lines it gives three report rows: "(all)" with 2 cells, then sequence 1 and sequence 2 with 1 cell each. The message says "Checks: 3, failed: 0". The cells in the grid area still read "(all) = OK ; (seq:1) = OK" and "(all) = OK ; (seq:2) = OK".

Now take a row whose group code is null and which has no sequence. Its lookup finds nothing, provided no matrix entry has a null group code, so today the sentence starts with an empty name: " with column Opening for all seq no> Result FAILED". In the report it becomes a FAILED row with "(none)" as its group code, in red and above every passed row. `OrderBy` on a bool puts false first and is stable, so within the failures, and within the passes, the order in which they were found survives.

For a cell that cannot be checked I add the marker "(not checked)" after the cell's own value instead of replacing it. The value may be the row's label if the first cell is itself tagged as calculated, and losing the label would make the row harder to recognise. A cell showing 120.00 becomes "120.00 (not checked)", and an empty one becomes just "(not checked)". The orange font keeps it apart from a real failure, since it is a gap in coverage and not a wrong address.

The missing-ID export needs much the same thing, so it shares the list writer. It already finds the cells where `id.HasValue` is false and turns them red; it now also notes the address, the text of the row's first cell and the cell's value. Its rule about which cells to look at stays: cells with a null value are still skipped, as the comment above the loop says. The report starts at `myGrid.Rows.Count + startRow + 3`, which leaves three empty rows under the last grid row.

The report rows are written through `Value` and not `SetValueFromText`. The old sentences could not be mistaken for anything but text, but a column name alone in a cell could look like a number or a date and be converted on the way in. Assigning the string directly avoids that. The counts become text as well, which is acceptable for a report that is read and not calculated with.

The grid area, the workbook paths and the sheet names stay where they are, so the comparison with the master check sheet still works cell by cell. What a user will notice is the new layout below the system comment grid, the new list below the missing-ID grid, the marker on unchecked cells and the longer closing messages. Both messages still begin with "Done". The report is written before the columns are fitted, so its text is included in the fitting.

A check of this should use a small grid with two rows sharing a group code, one row with no group code and one calculated cell in a row without a `Row` tag. It should pin that the shared "(all)" outcome appears once with a count of 2, that the failed row comes first, that the untagged cell is marked and listed but not counted as a failure, and that the counts in the message equal those on the sheet. For the other export, one valued cell without an ItemID and one with it are enough, plus a grid with none missing, where only the line with the zero count should appear.

@@ -335,7 +335,10 @@
             int startRow = 2;
             int startColumn = 1;
 
-            var testsResults = new List<string>();
+            // Each distinct check is kept once, with the number of cells that gave it. Calculated
+            // cells that cannot be checked are kept apart, so they are not mistaken for passes.
+            var testsResults = new List<SysCommentCheckResult>();
+            var uncheckedCells = new List<string[]>();
 
             // resultRow starts at 5 and goes up once per grid row, so the test lines begin below
             // the grid; for example, 10 grid rows fill sheet rows 2 to 11 and the results start at
@@ -405,16 +408,9 @@
                                         // The "(all)" check looks for an entry matching the row's
                                         // group code and the column key of the cell's address box.
                                         var containsAll = systemTemplateInfoLookupDtos.FirstOrDefault(x=> testingRow.CalculationGroupCode == x.GroupCode && x.RowSequence == rowSeqNumTest && x.ColumnKey == testingColumn.ColumnKey);
-                                        if (containsAll != null)
-                                        {
-                                            resultString = "(all) = OK";
-                                            testsResults.Add(testingRow.CalculationGroupCode + " with column " + testingColumn.ColumnName + " for all seq no> Result PASSED");
-                                        }
-                                        else
-                                        {
-                                            resultString = "(all) = FAIL";
-                                            testsResults.Add(testingRow.CalculationGroupCode + " with column " + testingColumn.ColumnName + " for all seq no> Result FAILED");
-                                        }
+                                        string checkedCell = ws[row.Index + startRow, cell.ColumnIndex + startColumn].GetReferenceA1();
+                                        resultString = containsAll != null ? "(all) = OK" : "(all) = FAIL";
+                                        AddSysCommentCheckResult(testsResults, testingRow.CalculationGroupCode, testingColumn.ColumnName, rowSeqNumTest, containsAll != null, checkedCell);
 
                                         // The sequence check runs only when the row has a
                                         // calculation item sequence, and only sequences 1 to 49
@@ -425,16 +421,8 @@
                                             rowSeqNumTest = testingRow.CalculationItemSequence.ToString();
                                             var forRowSeqNum = systemTemplateInfoLookupDtos.FirstOrDefault(x => testingRow.CalculationGroupCode == x.GroupCode && x.RowSequence == rowSeqNumTest && x.ColumnKey == testingColumn.ColumnKey);
                                             resultString += " ; ";
-                                            if (forRowSeqNum != null)
-                                            {
-                                                resultString += "(seq:" + rowSeqNumTest + ") = OK";
-                                                testsResults.Add(testingRow.CalculationGroupCode + " with column " + testingColumn.ColumnName + " for seq no:" + rowSeqNumTest + "> Result PASSED");
-                                            }
-                                            else
-                                            {
-                                                resultString += "(seq:" + rowSeqNumTest + ") = FAIL";
-                                                testsResults.Add(testingRow.CalculationGroupCode + " with column " + testingColumn.ColumnName + " for seq no:" + rowSeqNumTest + "> Result FAILED");
-                                            }
+                                            resultString += "(seq:" + rowSeqNumTest + ") = " + (forRowSeqNum != null ? "OK" : "FAIL");
+                                            AddSysCommentCheckResult(testsResults, testingRow.CalculationGroupCode, testingColumn.ColumnName, rowSeqNumTest, forRowSeqNum != null, checkedCell);
                                         }
 
                                         if (resultString.Contains("FAIL"))
@@ -444,6 +432,16 @@
                                         
                                         ws[row.Index + startRow, cell.ColumnIndex + startColumn].SetValueFromText(resultString);
                                     }
+                                    else
+                                    {
+                                        // Without a Row tag or an address box there is nothing to
+                                        // look up. The cell keeps its value and is marked, so the
+                                        // gap in the check can be seen.
+                                        var uncheckedCell = ws[row.Index + startRow, cell.ColumnIndex + startColumn];
+                                        uncheckedCell.SetValueFromText((cell.Value + " (not checked)").Trim());
+                                        uncheckedCell.Font.Color = Color.DarkOrange;
+                                        uncheckedCells.Add(DescribeReportedCell(row, cell, uncheckedCell.GetReferenceA1()));
+                                    }
                                 }
                             }
                         }
@@ -457,11 +455,9 @@
                 resultRow++;
             }
 
-            // The results follow one per sheet row in column 1, in the order they were found.
-            foreach (var testsResult in testsResults)
-            {
-                ws[resultRow++, 1].SetValueFromText(testsResult);
-            }
+            // The report follows below the grid: the counts, the checks with the failed ones
+            // first, and then the calculated cells that could not be checked.
+            WriteSysCommentCheckReport(ws, resultRow, testsResults, uncheckedCells);
 
 
             // Columns and rows are fitted over the used range before saving.
@@ -472,7 +468,8 @@
             // told when it is done.
             wb.SaveDocument(@"D:\temp\syscomments_matrix_check.xlsx");
 
-            MessageBox.Show("Done");
+            int failedChecks = testsResults.Count(x => !x.Passed);
+            MessageBox.Show("Done\n\nChecks: " + testsResults.Count.ToString() + ", failed: " + failedChecks.ToString() + "\nCalculated cells not checked: " + uncheckedCells.Count.ToString());
 
         }
 
@@ -499,6 +496,9 @@
 
             int startRow = 2;
             int startColumn = 1;
+            // The cells with no ItemID are collected for the list below the grid.
+            var cellsWithoutId = new List<string[]>();
+
             // Cells with a null value are skipped completely, so a tagged empty cell with no
             // ItemID is not marked.
             foreach (DataGridViewRow row in myGrid.Rows)
@@ -522,7 +522,9 @@
                                     long? id = ctag.ItemID;
                                     if (!id.HasValue)
                                     {
-                                        ws[row.Index + startRow, cell.ColumnIndex + startColumn].Fill.BackgroundColor = System.Drawing.Color.Red;
+                                        var cellWithoutId = ws[row.Index + startRow, cell.ColumnIndex + startColumn];
+                                        cellWithoutId.Fill.BackgroundColor = System.Drawing.Color.Red;
+                                        cellsWithoutId.Add(DescribeReportedCell(row, cell, cellWithoutId.GetReferenceA1()));
                                     }
                                 }
                             }
@@ -531,14 +533,127 @@
                 }
             }
 
+            // Three empty rows separate the list from the last grid row.
+            WriteCellListReport(ws, myGrid.Rows.Count + startRow + 3, "Cells without ItemID", cellsWithoutId, Color.Red);
+
             // The sheet is fitted to its used range and saved over the same path, then the user is
-            // told when it is done.
+            // told when it is done and how many cells have no ItemID.
             ws.Columns.AutoFit(0, ws.GetUsedRange().ColumnCount);
             ws.Rows.AutoFit(0, ws.GetUsedRange().RowCount);
 
             wb.SaveDocument(@"D:\temp\matrix_checkIDs.xlsx");
 
-            MessageBox.Show("Done");
+            MessageBox.Show("Done\n\nCells without ItemID: " + cellsWithoutId.Count.ToString());
+        }
+
+        #endregion
+
+        #region Check Sheet Reports
+        /// <summary>
+        /// One distinct outcome of the system comment check, with the number of grid cells that
+        /// gave it and the sheet address of the first of them.
+        /// </summary>
+        class SysCommentCheckResult
+        {
+            public string GroupCode;
+            public string ColumnName;
+            public string RowSequence;
+            public bool Passed;
+            public int CellCount;
+            public string FirstCell;
+        }
+
+        /// <summary>
+        /// Records the outcome of one check. An outcome that is already known only raises its cell
+        /// count, because rows that share a group code repeat the same "(all)" check.
+        /// </summary>
+        static void AddSysCommentCheckResult(List<SysCommentCheckResult> results, string groupCode, string columnName, string rowSequence, bool passed, string sheetCell)
+        {
+            // The outcome is part of the comparison, so a failure never disappears into a pass.
+            var known = results.FirstOrDefault(x => x.GroupCode == groupCode && x.ColumnName == columnName && x.RowSequence == rowSequence && x.Passed == passed);
+            if (known != null)
+            {
+                known.CellCount++;
+                return;
+            }
+
+            results.Add(new SysCommentCheckResult()
+            {
+                GroupCode = groupCode,
+                ColumnName = columnName,
+                RowSequence = rowSequence,
+                Passed = passed,
+                CellCount = 1,
+                FirstCell = sheetCell
+            });
+        }
+
+        /// <summary>
+        /// Gives the sheet address, the text of the row's first cell and the cell's own value.
+        /// </summary>
+        static string[] DescribeReportedCell(DataGridViewRow row, DataGridViewCell cell, string sheetCell)
+        {
+            return new[] { sheetCell, Convert.ToString(row.Cells[0].Value), Convert.ToString(cell.Value) };
+        }
+
+        /// <summary>
+        /// Writes the counts and the table of checks, failed ones first, followed by the list of
+        /// the calculated cells that could not be checked.
+        /// </summary>
+        static void WriteSysCommentCheckReport(DevExpress.Spreadsheet.Worksheet ws, int reportRow, List<SysCommentCheckResult> results, List<string[]> uncheckedCells)
+        {
+            int failed = results.Count(x => !x.Passed);
+            WriteReportRow(ws, reportRow++, failed > 0 ? Color.Red : Color.Black, "Checks: " + results.Count.ToString() + ", failed: " + failed.ToString());
+
+            if (results.Count > 0)
+            {
+                WriteReportRow(ws, reportRow++, Color.Black, "Result", "Group code", "Column", "Sequence", "Cells", "First cell");
+
+                // false sorts before true, and checks with the same outcome keep the order in
+                // which they were found.
+                foreach (var result in results.OrderBy(x => x.Passed))
+                {
+                    WriteReportRow(ws, reportRow++, result.Passed ? Color.Black : Color.Red,
+                        result.Passed ? "PASSED" : "FAILED",
+                        result.GroupCode ?? "(none)",
+                        result.ColumnName,
+                        result.RowSequence,
+                        result.CellCount.ToString(),
+                        result.FirstCell);
+                }
+            }
+
+            reportRow++;
+            WriteCellListReport(ws, reportRow, "Calculated cells not checked", uncheckedCells, Color.DarkOrange);
+        }
+
+        /// <summary>
+        /// Writes a title with the number of cells and, when there are any, one row per cell.
+        /// </summary>
+        static void WriteCellListReport(DevExpress.Spreadsheet.Worksheet ws, int reportRow, string title, List<string[]> cells, Color fontColor)
+        {
+            WriteReportRow(ws, reportRow++, cells.Count > 0 ? fontColor : Color.Black, title + ": " + cells.Count.ToString());
+            if (cells.Count == 0)
+                return;
+
+            WriteReportRow(ws, reportRow++, Color.Black, "Cell", "Row", "Value");
+            foreach (var cell in cells)
+            {
+                WriteReportRow(ws, reportRow++, fontColor, cell);
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts side by side from sheet column 1. They are set as plain values, so a
+        /// name that looks like a number or a date is not converted.
+        /// </summary>
+        static void WriteReportRow(DevExpress.Spreadsheet.Worksheet ws, int reportRow, Color fontColor, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                ws[reportRow, i + 1].Value = texts[i] ?? "";
+                ws[reportRow, i + 1].Font.Color = fontColor;
+            }
         }
 
         #endregion
